The minimap's on-screen rectangle is only kept inside the left and top edges of the screen. When the minimap marker sits near the right or bottom edge, the rectangle runs off the screen, and a marker beyond the left or top edge even produces a negative size. The minimap should stay centred on its marker and shrink to fit on all four sides. When there is too little room for a readable map, it should not be drawn at all until there is room again. That smallest size should be tunable in the inspector, and layouts that fit today should look the same.

The viewport rectangle is worked out at the end of Update from the local position of minimapMarker. The width is twice the marker's x, capped by maxScreenSizePercentage, and the height is twice the distance from the offset marker to the top, with the same cap. The smaller of the two is then used for both. So x only guards the left edge and y only guards the top. Nothing looks at the distance to the right edge or to the bottom, although a rectangle centred on the marker can cross either of them just as easily.

Take the default cap of 0.3 and offset of -0.03, with the marker at x 0.95 and y 0.5. The present lines give a width of 0.3 and a height of 0.3, so the rectangle spans x from 0.8 to 1.1, a third of it past the right edge. With the marker at x 0.5 and y 0.1 the centre is at 0.07, the size is again 0.3, and the bottom lands at -0.08. A marker at x -0.1 gives a size of -0.2, which is not a meaningful viewport.

I want one size that respects all four edges. The room on each axis is the smaller of the distances from the centre to its two sides, and the size is twice the smaller room, still capped by maxScreenSizePercentage. For the first marker this gives 0.1 and a span of 0.9 to 1.0; for the second it gives 0.14 and a bottom of 0. A marker at x 0.12 and y 0.9 has a size of 0.24 both before and after, because there the left edge is the limit in either calculation.

The alternative is to keep the full size and push the rectangle back inside the screen. I prefer shrinking, because the present code already shrinks at the left and top and keeps the map centred on the marker. Sliding it at two edges while shrinking at the other two would look inconsistent, and it would separate the map from the marker it is placed by.

Shrinking on every side means the size reaches zero as the centre reaches any edge, so the tiny end needs an answer. Below minScreenSizePercentage, 0.05 by default, I switch the camera off and leave its rectangle alone. This does change one thing at the left and top: a marker at x 0.02 draws a 0.04 sliver now and will draw nothing. Setting the minimum to zero brings such slivers back, while a size of zero or less is always hidden. If someone has set maxScreenSizePercentage below the new minimum, the smaller value serves as the limit, so a deliberately small map does not vanish.

Turning a camera off has to be undone carefully. I remember whether it was enabled at the moment of hiding and put that state back, rather than always enabling it, in case something else had already switched it off. The state is only touched when the hidden flag changes, so on ordinary frames the camera's enabled value is left to whoever else uses it. OnDisable also restores it, since Update would no longer run to bring the map back. That call checks that the camera still exists, because during scene teardown it may be destroyed first.

The sizing goes into its own small method, with the viewport placement and the hiding beside it, so Update keeps the marker and camera movement and ends with a single call. The old remark about rectangles being measured from the top left is misleading for a camera viewport, whose origin is the bottom left, so the new comment states that instead.

A test should pin the rectangle for a marker near each of the four edges, plus one in open space that keeps the full 0.3. It should also move the marker off screen and back, checking that the camera goes off and returns, that a camera already disabled stays disabled, and that disabling the component while the map is hidden restores the camera.

@@ -17,6 +17,10 @@
 
     public float yScreenOffset = -0.03f;
     public float maxScreenSizePercentage = 0.3f;
+    public float minScreenSizePercentage = 0.05f; //Below this size the minimap is hidden instead of drawn
+
+    private bool hiddenForSpace = false;
+    private bool camWasEnabled = true; //State of the camera at the moment it was hidden
 
     private bool hasStarted = false;
 
@@ -31,6 +35,10 @@
     private void OnDisable()
     {
         Messenger.RemoveListener("GameplayStart", new Callback(this.OnGameplayStart));
+        if (cam != null) //may already be destroyed when the scene is torn down
+        {
+            SetHiddenForSpace(false);
+        }
     }
 
     private void OnGameplayStart()
@@ -39,6 +47,42 @@
         this.hasStarted = true;
     }
 
+
+    // Largest size, centered on the given point, that stays inside all four screen edges
+    private float GetFittingSize(Vector2 center)
+    {
+        float roomX = Mathf.Min(center.x, 1f - center.x);
+        float roomY = Mathf.Min(center.y, 1f - center.y);
+        return Mathf.Min(Mathf.Min(roomX, roomY) * 2f, maxScreenSizePercentage);
+    }
+
+    private void SetHiddenForSpace(bool hide)
+    {
+        if (hide == this.hiddenForSpace)
+        {
+            return;
+        }
+        if (hide)
+        {
+            this.camWasEnabled = cam.enabled;
+        }
+        cam.enabled = !hide && this.camWasEnabled;
+        this.hiddenForSpace = hide;
+    }
+
+    private void UpdateViewport()
+    {
+        Vector3 markerScreenPos = minimapMarker.transform.localPosition;
+        Vector2 center = new Vector2(markerScreenPos.x, markerScreenPos.y + yScreenOffset);
+        float size = GetFittingSize(center);
+        float minSize = Mathf.Min(minScreenSizePercentage, maxScreenSizePercentage);
+        SetHiddenForSpace(size <= 0f || size < minSize);
+        if (!this.hiddenForSpace)
+        {
+            //Camera rects start at the bottom left corner of the screen
+            cam.rect = new Rect(center.x - size * 0.5f, center.y - size * 0.5f, size, size);
+        }
+    }
 
 	public Transform minimapMarker;
     // Update is called once per frame
@@ -61,11 +105,7 @@
         cam.transform.localPosition = new Vector3(camX, markerPos.y, markerPos.z + camExtraZ);
         this.surferMarker.transform.localPosition = markerPos;
 
-        float proposedWidth = Mathf.Min(minimapMarker.transform.localPosition.x * 2, maxScreenSizePercentage);
-        float proposedHeight = Mathf.Min((1 - ((minimapMarker.transform.localPosition.y + yScreenOffset))) * 2, maxScreenSizePercentage); //RECTS are weird, top and left corner starts, bottom and right corner contract, because of course that's how they work
-        proposedWidth = Math.Min(proposedWidth, proposedHeight);
-        proposedHeight = Math.Min(proposedWidth, proposedHeight);
-        cam.rect = new Rect(minimapMarker.transform.localPosition.x - proposedWidth * 0.5f, minimapMarker.transform.localPosition.y + yScreenOffset - proposedHeight * 0.5f, proposedWidth, proposedHeight); 
+        UpdateViewport();
 
     }
 }
